When a heartbeat call fails, the task only logs the error and waits for the next tick. The period is never shorter than 10 minutes, so one dropped request or brief server hiccup leaves the server without a heartbeat for at least 10 more minutes, and the agent may look offline. A failed heartbeat should be retried a few times within the same tick, with a short pause between attempts, before the failure is logged. The number of retries and the pause should be adjustable. Existing construction with three arguments should keep working and get sensible defaults.

Today the tick reads the cached remote settings and raises the frequency to the 10-minute floor. It retimes itself if the period changed, skips if the last call was recent, and then calls `_serverApi.Agent.SendHeartbeat()` once. If `response.Success` is false, it logs "Failed to send Heartbeat" with the errors and ends. The header comment says this plainly: a failed heartbeat is only logged, with no retry before the next tick. Because of the floor, the next tick is at least 10 minutes away. One transient failure therefore means a gap of at least twice the heartbeat period as the server sees it.

The fix belongs at the single send site in `CallbackActionAsync`. After the first call, I loop while the response is not successful and fewer retries than allowed have been made. Each pass waits, calls `SendHeartbeat()` again and replaces `response`. The success and error branches after the loop stay exactly as they are, so the final messages and their texts do not change. Between attempts I log at Debug level through `AgentSDK.Log.Debug`, which the file already uses with positional arguments. That keeps the log quiet in normal operation and still explains the extra calls when someone looks.

I considered shortening the timer after a failure instead, for example by calling `UpdateTimer` with a small period. The code argues against that. The very next tick compares `_timerPeriod` with the period from the settings, sees a difference, retimes and returns without sending. So the trick would cost a whole extra tick and fight the retiming logic. A bounded retry inside the tick leaves the timer and `_lastTaskCall` handling alone. It also never reaches the `IsLastTaskCallRecent` check, because the retries happen after it.

For configuration, the constructor gains two optional parameters, `maxHeartbeatRetries` defaulting to 2 and `heartbeatRetryDelay` as a nullable `TimeSpan` defaulting to null. Both existing ways of building the task pass only the server API, the file service and a `TimeSpan`. They still compile and now get two retries with a 15-second pause. I keep the defaults modest. Two retries 15 seconds apart add at most about 30 seconds to a tick, well under the 10-minute floor. Nothing stored in the settings cache or sent to the server changes. The retry settings live only on the task instance.

Edge cases come down to the two inputs. A negative retry count makes no sense, so I clamp it with `Math.Max(0, …)` rather than throwing, and 0 gives exactly today's single attempt. The delay needs more care. `Task.Delay` treats minus one millisecond as an infinite wait and throws for other negative spans. So a null or negative delay falls back to the 15-second default through a small static helper, `NormalizeRetryDelay`. `TimeSpan.Zero` is allowed and means immediate retries, which is handy in tests. Both values are computed once in the constructor and kept in readonly fields next to `_minHeartbeatFrequencyInMinutes`.

Take a server that fails the first call and accepts the second. Under the present lines, one request goes out, "Failed to send Heartbeat" is logged, and nothing more happens until the next tick, 10 minutes later at the default floor. Under the new lines with defaults, the first call fails and "Heartbeat failed, retry 1 of 2 in 15 seconds." is logged at Debug. After 15 seconds the second call succeeds and "Heartbeat sent successfully" is logged. When the server is down throughout, the present code makes one call. The new code makes three calls about 15 seconds apart, then logs the same error with the errors of the last response.

One thing still has to be checked in `BaseTask`. The tick now runs longer when the server fails, so the timer must not start an overlapping callback while a retry is waiting. With a period of at least 10 minutes and at most about 30 seconds of waiting, overlap is unlikely. The base class probably awaits the callback before the next one, but I want to confirm that. There is also no cancellation token here, so disposing the task during a retry pause probably lets that one pending delay finish. That is acceptable for a bounded 15-second wait.

The header comment of the class becomes false with this change. I rewrite its last sentence to say that a failed heartbeat is retried a limited number of times, with a pause, before the failure is logged. The constructor gets a summary that documents both parameters, their defaults and the clamping, since that is what callers will read. A short comment above the loop explains why the retry exists.

Tests should pin down four cases. With a stubbed API that fails once and then succeeds, the task should make exactly two calls and log success. With `maxHeartbeatRetries` set to 0, a failure should produce exactly one call, as today. With a permanently failing API and default retries, there should be three calls and the final error. A negative retry count should behave like 0, and a null or negative delay should behave like the default. Passing `TimeSpan.Zero` as the delay keeps these tests fast. The existing three-argument construction in the command tests should keep working unchanged.

@@ -3,7 +3,8 @@
  * It reads the cached remote settings and raises the heartbeat frequency to a 10-minute floor,
  * saving the new value back. It retimes itself and skips the tick when the period changed, skips
  * when the last call was recent, and then sends. A failed settings read ends the tick silently,
- * and a failed heartbeat is only logged, with no retry before the next tick.
+ * and a failed heartbeat is retried a limited number of times within the same tick, with a pause
+ * between attempts, before the failure is logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,33 @@
         /// </summary>
         private int _minHeartbeatFrequencyInMinutes = 10;
 
-        public SendHeartbeatTask(ServerApi serverApi, SettingsFileService fileService, TimeSpan heartBeatFrequencyInMinutes)
+        /// <summary>
+        /// Pause used between heartbeat attempts of one tick when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan _defaultHeartbeatRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Number of extra heartbeat attempts made within one tick after a failed call.
+        /// </summary>
+        private readonly int _maxHeartbeatRetries;
+
+        /// <summary>
+        /// Pause between two heartbeat attempts of the same tick.
+        /// </summary>
+        private readonly TimeSpan _heartbeatRetryDelay;
+
+        /// <summary>
+        /// Creates the task. A failed heartbeat is retried up to <paramref name="maxHeartbeatRetries"/>
+        /// times within the same tick, waiting <paramref name="heartbeatRetryDelay"/> between attempts
+        /// (15 seconds when none or a negative value is given). Negative retry counts are treated as 0.
+        /// </summary>
+        public SendHeartbeatTask(ServerApi serverApi, SettingsFileService fileService, TimeSpan heartBeatFrequencyInMinutes, int maxHeartbeatRetries = 2, TimeSpan? heartbeatRetryDelay = null)
             : base(heartBeatFrequencyInMinutes)
         {
             _serverApi = serverApi;
             _fileService = fileService;
+            _maxHeartbeatRetries = Math.Max(0, maxHeartbeatRetries);
+            _heartbeatRetryDelay = NormalizeRetryDelay(heartbeatRetryDelay);
         }
 
         protected async override Task CallbackActionAsync()
@@ -72,6 +95,17 @@
             }
 
             var response = await _serverApi.Agent.SendHeartbeat();
+            var retriesDone = 0;
+
+            // A failed call is repeated a limited number of times so that a short network or
+            // server hiccup does not leave the server without a heartbeat until the next tick.
+            while (!response.Success && retriesDone < _maxHeartbeatRetries)
+            {
+                retriesDone++;
+                AgentSDK.Log.Debug("Heartbeat failed, retry {0} of {1} in {2} seconds.", retriesDone, _maxHeartbeatRetries, (int)_heartbeatRetryDelay.TotalSeconds);
+                await Task.Delay(_heartbeatRetryDelay);
+                response = await _serverApi.Agent.SendHeartbeat();
+            }
 
             if (response.Success)
             {
@@ -82,5 +116,20 @@
                 AgentSDK.Log.Error("Failed to send Heartbeat {@ApiErrors}", response.Errors);
             }
         }
+
+        /// <summary>
+        /// Returns the pause to use between heartbeat attempts. A missing or negative value falls
+        /// back to the default, because Task.Delay treats -1 ms as an infinite wait and rejects
+        /// other negative spans.
+        /// </summary>
+        private static TimeSpan NormalizeRetryDelay(TimeSpan? heartbeatRetryDelay)
+        {
+            if (!heartbeatRetryDelay.HasValue || heartbeatRetryDelay.Value < TimeSpan.Zero)
+            {
+                return _defaultHeartbeatRetryDelay;
+            }
+
+            return heartbeatRetryDelay.Value;
+        }
     }
 }
